A ring built with forever set to false plays its grow-and-fade once and then cannot be played again. Setting Active to true a second time changes nothing because the value is unchanged. The ring still counts itself as running, so its visual is left at the final frame, scaled up and transparent, until the ring is deactivated or unloaded. Callers need a way to fire the pulse again on demand, for example once per event. A one-shot ring should also settle back to hidden and unscaled, and stop counting as running, once its single pulse ends.

Today the pulse is driven entirely by state. Refresh starts it when `_active`, `_ring.IsLoaded` and `Motion.Moves` all hold, and stops it otherwise. Start is guarded by `_running`, so a repeated Refresh never restarts a cycle. For a forever ring this is exactly right. For a ring built with `forever: false`, the two animations get `IterationBehavior.Count` with an `IterationCount` of 1. They run once over two seconds and then hold their last keyframe: scale 2.2 and opacity 0. Nothing notices that they ended, so `_running` stays true.

That leaves the one-shot mode with no way to be replayed. The Active setter returns early when the value does not change. Toggling it false and then true does replay the pulse, but only as a side effect of Stop resetting the visual, and the caller has to know that trick. Reloading the element replays it too, through the unload Stop and the load Refresh, but that is not something a caller controls. The one known caller builds a forever ring and only flips Active with the connection state. The one-shot option therefore exists, but it is not usable for anything event-driven.

Take a one-shot ring of size 40 that is active and loaded. Under the present lines it grows from 40 to 88 across while fading from 0.5 to 0 over two seconds. After that `_running` is still true. Setting `Active = true` again does nothing, and so would any further Refresh. Under the new lines the same ring resets its visual to scale 1 and opacity 0 when the two seconds end, and clears `_running`. Calling the new public `Pulse` method at any point starts another ring from scale 1 and opacity 0.5.

I want two things, and they serve one purpose. First, a public method that replays the pulse from its first keyframe. Second, the ring should learn when a one-shot pulse has finished, so that its bookkeeping matches what is on screen. The replay method is Stop followed by Start, behind the same three conditions that Refresh checks. I chose that over calling Refresh because Refresh would refuse to restart while `_running` is true, which is exactly the stuck case. Stop already resets opacity and scale and clears `_running`, so Start then builds fresh animations from the beginning. For a forever ring the same call restarts the cycle, which is also a reasonable meaning for the word. For an inactive, unloaded or motion-disabled ring it does nothing, the same as Refresh, so the method never shows a pulse that the state would forbid.

To learn when the pulse ends, I wrap the two `StartAnimation` calls in a `CompositionScopedBatch` of type `CompositionBatchTypes.Animation`, but only when `_forever` is false. A forever animation never completes on its own, so a batch for it would only complete on Stop, and that tells me nothing I don't already know. `CompositionScopedBatch` comes from the same Microsoft.UI.Composition namespace the file already imports, so no new import is needed. On completion, a private handler clears `_running` and resets the visual to opacity 0 and scale 1, reporting any failure through `Motion.Fail` in the same way Stop does.

The tricky part is staleness. A batch also completes when its animations are stopped. A replay is Stop immediately followed by Start, so the old batch's completion will probably arrive after the new pulse has begun. Checking `_running` alone would then let the old pulse's completion clear the flag of the new one, and hide the ring mid-pulse. So I keep an `_generation` counter. Start increments it and captures the value in the completion handler, and the handler ignores any generation that is no longer current. A plain Stop does not need to bump the counter. After a Stop, `_running` is false and the handler's second check already turns it into a no-op. That covers a one-shot that is deactivated or unloaded while it is still running.

Error handling has to keep the existing promise that a throwing Start leaves `_running` false so a later Refresh can retry. I also must not leave a scoped batch open. An open batch gathers every animation started on that compositor until it is ended, which would quietly tie unrelated animations to this ring. So the two `StartAnimation` calls sit in a try whose finally ends the batch, and `_running` is still set only after that block. If Start throws, the exception still propagates to Refresh or to the new method, and both report it through `Motion.Fail`.

I subscribe to `Completed` before starting the animations rather than after ending the batch. That way there is no window, however unlikely, in which the event could fire unobserved. The handler only reads `_generation` and `_running`, clears `_running` and touches the element's visual. That is probably safe because Composition raises the event on the UI thread's dispatcher queue for a compositor obtained from a XAML element. It still has to be checked on a real window, though, since the handler would otherwise run off-thread.

Delay still applies to a replay. With a positive `Delay` and `SetInitialValueBeforeDelay`, the ring shows scale 1 and opacity 0.5 for the delay and then grows, exactly as on the first start. I keep the existing Delay comment as it stands, because it is still true. The class summary gains a sentence about replaying. The comment on the Active setter gains a pointer to the new method, since anyone reading that early return is the person looking for a way to restart the pulse.

Nothing changes for what callers do today. The constructor signature, `Around`, `View`, `Delay` and `Active` keep their behaviour. A forever ring takes no batch and gets no completion handling. Its only difference is that `_generation` ticks on each Start, which nothing observes. The caller's forever ring that follows the connection state behaves exactly as before.

A test should pin down the following behaviours. A one-shot ring plays once, and `Pulse` then plays it again. After two seconds without a replay, the visual sits at scale 1 and opacity 0. Calling `Pulse` mid-pulse restarts from scale 1 and opacity 0.5 and is not cut short when the superseded batch completes. Deactivating a running one-shot ring and then letting its batch complete leaves `_running` false without throwing. Calling `Pulse` on an inactive ring leaves the visual hidden. For a forever ring, `Pulse` restarts the cycle and Active still starts and stops it as before.

@@ -16,6 +16,9 @@
 /// The rings are centred on a host overlaid on the dot (<see cref="Around"/>),
 /// then scaled about the middle, so they expand outward and keep the dot at
 /// their heart. Inside a Viewbox they would spring from its corner.
+///
+/// A ring that isn't forever plays once, settles back to hidden when it
+/// ends, and can be fired again with <see cref="Pulse"/>.
 /// </summary>
 internal sealed class PulseRing
 {
@@ -25,6 +28,9 @@
 
 	private bool _active;
 	private bool _running;
+	// Counts the pulses started, so a one-shot's completion that arrives
+	// after a restart is recognised as stale and ignored.
+	private int _generation;
 
 	public double Delay { get; set; }
 
@@ -93,10 +99,32 @@
 		get => _active;
 		set
 		{
-			// Setting the same value again does not restart or stop the pulse.
+			// Setting the same value again does not restart or stop the pulse;
+			// Pulse() replays it.
 			if (_active == value) return;
 			_active = value;
 			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Plays the pulse again from its first keyframe: one more ring for a
+	/// ring that isn't forever, a fresh cycle for one that is. Does nothing
+	/// while the ring is inactive, unloaded or Motion.Moves doesn't hold.
+	/// </summary>
+	public void Pulse()
+	{
+		try
+		{
+			if (!_active || !_ring.IsLoaded || !Motion.Moves) return;
+			// Stop resets the ring and clears _running, so Start begins anew
+			// even if a pulse is under way.
+			Stop();
+			Start();
+		}
+		catch (Exception ex)
+		{
+			Motion.Fail("pulse replay", ex);
 		}
 	}
 
@@ -159,8 +187,23 @@
 			}
 		}
 
-		visual.StartAnimation("Scale", grow);
-		visual.StartAnimation("Opacity", fade);
+		// A one-shot ring is watched until it finishes, so it can be reset and
+		// played again. A forever ring never completes on its own.
+		var generation = ++_generation;
+		var batch = _forever ? null : compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
+		if (batch != null) batch.Completed += (_, _) => Finished(generation);
+
+		try
+		{
+			visual.StartAnimation("Scale", grow);
+			visual.StartAnimation("Opacity", fade);
+		}
+		finally
+		{
+			// An open batch would gather every animation started after it, so it
+			// is closed even when starting fails.
+			batch?.End();
+		}
 		// This is set only after both animations have started. If Start throws, _running stays
 		// false and a later Refresh can try again.
 		_running = true;
@@ -185,4 +228,24 @@
 			Motion.Fail("pulse stop", ex);
 		}
 	}
+
+	private void Finished(int generation)
+	{
+		// A stopped or restarted pulse completes its batch too; only the
+		// pulse still running may reset the ring.
+		if (generation != _generation || !_running) return;
+		_running = false;
+		try
+		{
+			// The one-shot ends transparent but scaled up; it is put back
+			// unscaled, ready for the next pulse.
+			var visual = ElementCompositionPreview.GetElementVisual(_ring);
+			visual.Opacity = 0;
+			visual.Scale = Vector3.One;
+		}
+		catch (Exception ex)
+		{
+			Motion.Fail("pulse end", ex);
+		}
+	}
 }
